Non-blocking sockets go untested. The options test switches `Blocking` off and reads it back, but no test checks that a socket in that mode actually behaves differently. A receive with nothing queued should fail at once instead of waiting.

The tests should cover that for the stream and datagram paths, for both the per-call choice and the socket-wide setting. The shared connection helper should be able to hand back non-blocking ends. Existing callers of the helper must keep getting blocking sockets as they do today. A regression here would show up as a hung test run rather than a failure.

The `Connected` helper builds a listener, connects a client and accepts it. Each socket comes out in the default blocking mode. Every receive in the file is therefore guarded: it either follows a send that has already been queued or the peer's shutdown, or follows a `ConditionWait`, or goes through a timeout-taking `DatagramBased` form. `OptionsReadBackAsSet` sets `socket.Blocking = false` and then only checks `GetBlocking()`. It never asks the socket to do any I/O. So nothing pins down that non-blocking mode, whether set on the socket or chosen per call, makes an empty receive throw instead of sleeping.

I want the helper to be able to produce non-blocking ends. Other test classes already call `SocketTests.Connected(path)` with a single argument and rely on getting blocking sockets. So the new choice has to be an optional `blocking` parameter defaulting to `true`. When it is false, I switch `client` and `accepted` to non-blocking only after `Accept` returns. That keeps the existing comment true: `Accept` is still the blocking call that returns at once, because the connection is already queued. The listener stays untouched, since nothing reads from it after the accept. To do this, the accepted socket has to land in a local before the tuple is returned. That is a small restructuring of the return line, and its value is the same as before.

I could instead set `Blocking = false` inside each test on sockets it gets from `Connected`. Putting it in the helper makes the mode part of how the triple is produced and lets a dedicated test ask for it in one call. I set it through the property, because `OptionsReadBackAsSet` shows that is how the file sets it. I read it back through `GetBlocking()`, which that test also uses.

There are three observations I want, one per existing area plus one new test. In `StreamSocketsCarryBytesBothWays`, right after `ConditionCheck` reports only `Out`, nothing has been sent. A `client.ReceiveWithBlocking(buffer, false, null)` there must throw a `GLib.GException`. Under the present lines there is no such check. If per-call non-blocking ever silently fell back to the socket's blocking setting, the test would hang rather than fail. Adding the check turns that hang into an ordinary assertion failure. It does not disturb the rest of the test, because the buffer contents are overwritten by the later receive of "hello".

The new test, `NonBlockingEndsThrowInsteadOfWaiting`, calls `Connected(PathOf("nonblocking"), false)`. It checks that both ends report `GetBlocking()` as false. It then checks that `accepted.Receive` on the empty stream throws with domain `"g-io-error-quark"`, the same domain the connect-failure test already checks. The message text depends on the platform's errno string, so I leave it alone.

The test then sends "ping" (4 bytes), waits with `ConditionWait`, and receives exactly 4 bytes. This shows non-blocking mode still delivers data once it is there. Finally it uses `SendWithBlocking`/`ReceiveWithBlocking` with `true` to show that the per-call choice overrides the socket's non-blocking setting in the other direction: "ok" is 2 bytes each way. `ConditionWait` ignores the blocking flag, so it is safe to use on a non-blocking socket.

In the datagram test, the receiver's queue is empty after the zero-timeout `DatagramBased.ReceiveMessages` throws and `ConditionTimedWait` times out. At that point I switch `receiver.Blocking` off and call the `Socket` form `receiver.ReceiveMessages(new[] { first }, 0, null)`. Today that call would block forever on an empty queue. With blocking off, GIO documents it as failing with a would-block error, so it must throw. It goes at the very end so that nothing earlier in the test changes behaviour.

One edge case is that the datagram receiver keeps its path binding after the mode flip. Another is that `first` is reused, but no assertion reads it after the failed call. The first-connect path in the helper is unchanged, since `Connect` runs before any mode switch. Callers in other test classes pass one argument and still receive blocking sockets, so their behaviour is exactly as now. The helper's doc comment is updated to mention the new mode.

@@ -22,9 +22,10 @@
     private string PathOf(string name) => Path.Combine(folder, name);
 
     /// <summary>
-    /// A listening stream socket at path, a client connected to it and the accepted end.
+    /// A listening stream socket at path, a client connected to it and the accepted end. With
+    /// blocking false, the client and accepted ends are switched to non-blocking after the accept.
     /// </summary>
-    internal static (Socket listener, Socket client, Socket accepted) Connected(string path)
+    internal static (Socket listener, Socket client, Socket accepted) Connected(string path, bool blocking = true)
     {
         var listener = Socket.New(SocketFamily.Unix, SocketType.Stream, SocketProtocol.Default);
         // The path is new inside the caller's folder, so the bind succeeds and creates the socket
@@ -35,7 +36,13 @@
         Assert.True(client.Connect(UnixSocketAddress.New(path), null));
         // Accept takes the connection that the client's Connect has already queued, so the
         // blocking call returns at once.
-        return (listener, client, listener.Accept(null));
+        var accepted = listener.Accept(null);
+        if (!blocking)
+        {
+            client.Blocking = false;
+            accepted.Blocking = false;
+        }
+        return (listener, client, accepted);
     }
 
     [Fact]
@@ -48,6 +55,9 @@
         // Nothing has been sent yet, so of the two conditions asked for, only Out (writable)
         // holds.
         Assert.Equal(GLib.IOCondition.Out, client.ConditionCheck(GLib.IOCondition.In | GLib.IOCondition.Out));
+        // Choosing non-blocking for this one call, with nothing queued, throws instead of
+        // waiting, although the socket itself blocks.
+        Assert.Throws<GLib.GException>(() => client.ReceiveWithBlocking(buffer, false, null));
         Assert.Equal(5, client.Send("hello"u8.ToArray(), null));
         // Waits until the bytes arrive, so GetAvailableBytes and Receive then see all five.
         Assert.True(accepted.ConditionWait(GLib.IOCondition.In, null));
@@ -123,6 +133,33 @@
         // The timeout is in microseconds; no data arrives within 1000 of them, and the wait
         // throws.
         Assert.Throws<GLib.GException>(() => receiver.ConditionTimedWait(GLib.IOCondition.In, 1000, null));
+        // With blocking switched off, the Socket form also throws on the empty queue instead of
+        // waiting for a datagram.
+        receiver.Blocking = false;
+        Assert.Throws<GLib.GException>(() => receiver.ReceiveMessages(new[] { first }, 0, null));
+    }
+
+    [Fact]
+    public void NonBlockingEndsThrowInsteadOfWaiting()
+    {
+        var (_, client, accepted) = Connected(PathOf("nonblocking"), false);
+        var buffer = new byte[16];
+
+        Assert.False(client.GetBlocking());
+        Assert.False(accepted.GetBlocking());
+        // Nothing has been sent, so the receive fails at once with a GIO error.
+        var empty = Assert.Throws<GLib.GException>(() => accepted.Receive(buffer, null));
+        Assert.Equal("g-io-error-quark", empty.Domain);
+
+        // Once the bytes have arrived, a non-blocking receive takes them as usual.
+        Assert.Equal(4, client.Send("ping"u8.ToArray(), null));
+        Assert.True(accepted.ConditionWait(GLib.IOCondition.In, null));
+        Assert.Equal(4, accepted.Receive(buffer, null));
+        Assert.Equal("ping", Encoding.UTF8.GetString(buffer, 0, 4));
+        // Asking to block for one call overrides the socket's non-blocking setting.
+        Assert.Equal(2, accepted.SendWithBlocking("ok"u8.ToArray(), true, null));
+        Assert.Equal(2, client.ReceiveWithBlocking(buffer, true, null));
+        Assert.Equal("ok", Encoding.UTF8.GetString(buffer, 0, 2));
     }
 
     [Fact]
